A utility-network rule stores three parallel groups, each made of a class, an asset group, an asset type and a terminal. Managed code can only reach them through separate numbered accessors, so every consumer has to repeat the numbering by hand, and a slip between groups still compiles. We want managed code to read or write one group as a unit, chosen by its number, and to read all three in order. Invalid numbers should be rejected. SetTerminal3 should also stop naming its argument as a creation time. The native contract must stay exactly as it is.

IUNRuleInterop describes one rule as a flat record. Its summary says that it holds three parallel groups of class, asset group, asset type and terminal strings, and the comment above GetClass1 says that the suffixes 1, 2 and 3 mark those groups, with a separate getter and setter slot for each field. Four fields in three groups make twelve getters and twelve setters. The fact that four of those strings belong together exists only in the digit at the end of each method name.

That digit is the problem. A consumer that wants the second group has to write GetClass2, GetAssetGroup2, GetAssetType2 and GetTerminal2, and nothing checks that the four digits agree. All of these methods return string, so the compiler accepts any mixture. A consumer that wants to go over the groups in a loop cannot do so either, because the group number is part of an identifier and not a value.

The declaration itself shows how easily such a slip happens. SetTerminal3 calls its parameter createdTime, the same name that SetCreatedTime uses just below it. The runtime does not care about parameter names here, but a developer who relies on the parameter hint is told to pass a creation time into a terminal field. Since I am about to make the groups dependable for managed code, I rename that parameter to terminal3.

Rules do travel through managed code in bulk. GetUNRules takes a repository id, a map path and a layer path, and it returns an IUNRuleInterop array. Whatever processes that array probably needs the groups of every rule, so the mapping from number to accessors is worth having in one place. I have not checked how each consumer reads the rules today, and I do not move any of them over as part of this work.

The obvious place for a group accessor would be the interface, but that is the one place where it must not go. The header comment explains that the runtime maps each method to a slot by its position in the declaration, and that an inserted member sends later calls to the wrong native method. An extra member would therefore need a matching native slot. Extension methods in a static class give callers the same rule.GetElement(2) syntax and leave the vtable alone, and I add that reasoning to the header for whoever wants the next helper.

For the value itself I choose a small struct, UNRuleElement, with the properties ClassName, AssetGroup, AssetType and Terminal. A string array of length four would bring back the same weakness in another form, because index 1 and index 2 are as easy to confuse as two suffixes. The struct has only getters, so changing a property on a copy and expecting the native rule to follow is not possible. Writing back requires an explicit SetElement call.

GetElement and SetElement each use a plain switch over the position. I could build method names such as GetClass2 from strings and call them through reflection, which would be shorter, but a typing mistake would then surface only at run time. The switch spells out all twelve getter calls and all twelve setter calls once, where the compiler checks that each method exists and a reviewer can check that the digits match the case label.

I number positions from 1 to 3, because those are the suffixes on the accessors. Counting from 0 would be usual for a C# index, but then position 1 would mean GetClass2, which is exactly the kind of off-by-one confusion that I want to remove. GetElements returns an ordinary array, so there the first group sits at index 0, and its loop adds 1 when it asks for the position. The comment on that method states this difference.

Take a rule whose second group holds the class "Device", the asset group "Switch", the asset type "Overhead" and the terminal "Source", and whose first group has the asset group "Pole". Today a consumer that writes GetClass2 followed by GetAssetGroup1 compiles cleanly and ends up with "Device" and "Pole", a pair that the rule does not contain. With the new method, GetElement(2) yields "Device", "Switch", "Overhead" and "Source" together, and there is no second digit to get wrong.

For an invalid position, take 0 or 4. At present there is no such input, because the number is fixed in the method name and GetClass4 simply does not compile. Once the number becomes a value, it can be wrong, so the default branch of both switches throws ArgumentOutOfRangeException for the position argument. Neither 0 nor 4 reaches the native side, so a bad write changes nothing on the rule.

Blank groups need no special treatment. Some rules probably use only two of the three groups, and I do not know whether the native side reports an unused field as null or as an empty string. GetElement therefore passes on whatever the getters return, and GetElements always returns three entries, so that an entry's index keeps telling which group it came from. Dropping blank entries would lose that information, and the consumer can decide what counts as unused.

Writing has one property that callers should know about. SetElement makes four separate COM calls, in the order class, asset group, asset type, terminal. If the third call fails, the first two values are already set on the rule and the exception goes to the caller. Four handwritten setter calls behave the same way today. Reading the old group first and restoring it would add more calls that can fail, so I state the behaviour in the comment and do not attempt a rollback.

Compatibility is simple. The existing accessors keep their names, their order, and their parameter and return types, so code that calls them directly gets the same results as before. The only visible difference on the interface is the parameter name of SetTerminal3, which would matter only to a call that uses createdTime as a named argument. I consider that unlikely for a one-parameter setter, but a search for it is still worth doing. The new types are internal, like the rule interface that they serve.

A test can use a managed class that implements IUNRuleInterop and keeps the strings in fields, so no native component is needed. It should fill all twelve fields with distinct values, because a wrong digit in the switch can go unnoticed if two values are equal. It should then check GetElement for 1, 2 and 3, check that GetElements returns three entries in that order, and check that SetElement(3, ...) changes the four third-group fields and leaves the other eight alone. Positions 0 and 4 should throw for both reading and writing.

@@ -3,7 +3,8 @@
  * schema item to managed code as getter and setter pairs. Each interface is found by its GUID and
  * called through an IUnknown-based vtable, so the runtime maps each method to a slot by its place
  * in the declaration. Inserting, removing or reordering members shifts every later slot and sends
- * calls to the wrong native method. Strings cross as BSTR by default, and a failing HRESULT from
+ * calls to the wrong native method, so managed-only helpers belong in a static class outside the
+ * interfaces. Strings cross as BSTR by default, and a failing HRESULT from
  * the native side surfaces as an exception. Rule, terminal-configuration and trace-configuration
  * objects reach managed code as arrays returned by the two utility-network services.
  */
@@ -12,6 +13,7 @@
     /// <summary>
     /// One rule record. It holds a 64-bit id, a rule type, three parallel groups of class, asset
     /// group, asset type and terminal strings, and a creation time kept as a string.
+    /// UNRuleInteropExtensions reads and writes each group as one UNRuleElement.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("D2395484-3218-4E04-B38D-41F1BDA68B5C")]
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// The 1, 2 and 3 suffixes mark three parallel groups, and each group field has its own
-        /// getter and setter slot.
+        /// getter and setter slot. The GetElement and SetElement extension methods take the suffix as
+        /// a position, which keeps the four fields of one group together.
         /// </summary>
         string GetClass1();
 
@@ -87,11 +90,35 @@
 
         string GetTerminal3();
 
-        void SetTerminal3(string createdTime);
+        void SetTerminal3(string terminal3);
 
         string GetCreatedTime();
 
         void SetCreatedTime(string createdTime);
+    }
+
+    /// <summary>
+    /// One of the three parallel groups of an IUNRuleInterop record. It is a managed copy of the four
+    /// strings and never crosses to the native side itself.
+    /// </summary>
+    internal struct UNRuleElement
+    {
+
+        public UNRuleElement(string className, string assetGroup, string assetType, string terminal)
+        {
+            ClassName = className;
+            AssetGroup = assetGroup;
+            AssetType = assetType;
+            Terminal = terminal;
+        }
+
+        public string ClassName { get; }
+
+        public string AssetGroup { get; }
+
+        public string AssetType { get; }
+
+        public string Terminal { get; }
     }
 
     /// <summary>
@@ -335,4 +362,77 @@
 
         void SetWeightName(string weightName);
     }
+
+    /// <summary>
+    /// Managed-only access to the groups of a rule. These methods call the existing slots of
+    /// IUNRuleInterop and take no slot of their own.
+    /// </summary>
+    internal static class UNRuleInteropExtensions
+    {
+
+        private const int ElementCount = 3;
+
+        /// <summary>
+        /// Reads one group. The position is the suffix of the accessors, so it runs from 1 to 3.
+        /// </summary>
+        public static UNRuleElement GetElement(this IUNRuleInterop rule, int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return new UNRuleElement(rule.GetClass1(), rule.GetAssetGroup1(), rule.GetAssetType1(), rule.GetTerminal1());
+                case 2:
+                    return new UNRuleElement(rule.GetClass2(), rule.GetAssetGroup2(), rule.GetAssetType2(), rule.GetTerminal2());
+                case 3:
+                    return new UNRuleElement(rule.GetClass3(), rule.GetAssetGroup3(), rule.GetAssetType3(), rule.GetTerminal3());
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Writes one group through four separate calls. If one of them fails, the values written
+        /// before it stay on the rule.
+        /// </summary>
+        public static void SetElement(this IUNRuleInterop rule, int position, UNRuleElement element)
+        {
+            switch (position)
+            {
+                case 1:
+                    rule.SetClass1(element.ClassName);
+                    rule.SetAssetGroup1(element.AssetGroup);
+                    rule.SetAssetType1(element.AssetType);
+                    rule.SetTerminal1(element.Terminal);
+                    break;
+                case 2:
+                    rule.SetClass2(element.ClassName);
+                    rule.SetAssetGroup2(element.AssetGroup);
+                    rule.SetAssetType2(element.AssetType);
+                    rule.SetTerminal2(element.Terminal);
+                    break;
+                case 3:
+                    rule.SetClass3(element.ClassName);
+                    rule.SetAssetGroup3(element.AssetGroup);
+                    rule.SetAssetType3(element.AssetType);
+                    rule.SetTerminal3(element.Terminal);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Always returns three entries, blank groups included. The array counts from 0, so the
+        /// group at position 1 is at index 0.
+        /// </summary>
+        public static UNRuleElement[] GetElements(this IUNRuleInterop rule)
+        {
+            UNRuleElement[] elements = new UNRuleElement[ElementCount];
+            for (int i = 0; i < ElementCount; i++)
+            {
+                elements[i] = rule.GetElement(i + 1);
+            }
+            return elements;
+        }
+    }
 }
